The picker that shows which orders contain an assembly offers only the complete list. For an assembly used in many orders, the user has to scan everything to find one order number, even when part of it is already known. Let the view model accept a piece of an order number and offer just the matching orders, ignoring case and surrounding blanks, for the view to bind to. An order that the text hides must not stay selected. When the text leaves exactly one order and nothing is selected, opening should open that order. Without any text, everything behaves as today.

Today the view model offers Orders, a plain auto-property holding a list, and SelectedOrder, another plain auto-property. The header says the data adapter fills Orders from the assembly id during construction, and after that nothing here lets a user narrow what was loaded. Somebody who knows that the number contains 457 still has to read through every row. For a common part that list is probably long, so finding one order is the slow step in a screen whose only job is picking one.

The piece of data to search on is clear from the open path: OpenSelectedOrder posts SelectedOrder.OrderNo on the bus, so the order number is what identifies an order to the rest of the program. It is also the only member of the order object that I can rely on from these lines. I therefore filter on OrderNo alone and do not guess at customer names or dates that may or may not exist on that type.

The first question is whether to narrow Orders itself. I decide against it. The adapter assigns Orders, and the view model as a whole is handed to the adapter when saving, so Orders should keep meaning the complete set. Overwriting it would also lose the rows needed when the text is cleared. So Orders keeps its name, type and public setter, and a separate FilteredOrders holds what matches the current text.

The second question is how the view learns about changes. The existing properties are auto-properties and raise nothing by themselves, and I don't want to lean on a notification helper in the base class whose name I would have to assume. An ObservableCollection announces its own insertions and removals, so a single instance that lives as long as the view model and is changed in place is enough. Filtering through the framework's default collection view over Orders would be shorter, but it hides the state in an object shared with every control bound to the same list, and it is awkward to exercise in a plain unit test.

Changing in place also matters for the selection. If I emptied and refilled the collection on every keystroke, a list bound to it would drop its selected row and probably push null into SelectedOrder, even when the chosen order still matches. RefreshFilteredOrders therefore removes only the entries that no longer match and inserts only the ones that are missing. Since the collection is always a subsequence of Orders, walking the matches by index and inserting where the entry differs restores the order of the full list.

Assigning Orders is a different case. A new list may hold other objects, or the same ones in another sequence, so the subsequence argument does not hold across it. The Orders setter empties the collection first and then fills it under whatever text is in force. It leaves SelectedOrder alone, because assigning Orders does not touch the selection today and a caller may set the two in either sequence. A null list simply yields an empty collection.

Selection and text do have to agree, though. Without care, a user could select one order, type text that hides it, press open and get an order that is no longer on screen. The OrderNoFilter setter therefore clears SelectedOrder when it does not match the new text. A selected order that still matches stays selected, and with blank text every order matches, so nothing is ever cleared in that state.

As an example, take orders numbered 10457, 10461 and 20457. Under the present lines, Orders holds all three and there is no way to ask for fewer. With the new lines, setting the text to " 457 " leaves 10457 and 20457 in FilteredOrders, in that sequence, while Orders still holds three. Changing it to "1046" leaves only 10461, and clearing it brings back all three in their first sequence.

The same example shows the open path. At present, with SelectedOrder null, OpenSelectedOrder returns and posts nothing. Under the new lines, with "1046" typed and nothing selected, it posts ViewLaunchOrderDetailsMessage with the number of order 10461, since there is no doubt which order is meant. With "457" two orders remain, so it still does nothing. I require non-blank text for this shortcut: an assembly that appears in one order only, with no text entered, must keep ignoring an open without a selection. The view's code-behind executes this same command, so that guard protects its current behaviour.

Some care goes into the comparison itself. I can't tell from these lines whether OrderNo is text or a number, so I pass it through Convert.ToString, which accepts either, and fall back to an empty string because a null text comes back as null. The search is an ordinal, case-insensitive IndexOf, which suits identifiers better than culture rules. The entered text is kept as typed and trimmed only for matching, so a bound text box does not fight the user over a trailing blank. A null text is treated as blank.

Two limits remain. Only assigning Orders or setting OrderNoFilter refreshes the matches; adding to that list in place is not noticed until one of those happens, but the adapter assigns a whole list, so this fits how it is filled. Also, a bound ObservableCollection must be changed on the UI thread. The header says saving runs on a background task, so it should be checked that the adapter's save never assigns Orders. The view, too, still has to bind its list to FilteredOrders and a text box to OrderNoFilter before users see any of this.

Tests can run with a fake adapter and a fake bus. They should pin the matches for partial, blank, null and differently cased text, and the restored sequence after clearing. They should check that a hidden selection becomes null while a matching one survives. For opening, they should cover one match, two matches, no match, and a single order with blank text, which must post nothing, and confirm that an explicit selection always wins.

@@ -1,10 +1,13 @@
 /*
- * Lists the orders that contain a given assembly and lets the user open one. The data adapter
+ * Lists the orders that contain a given assembly and lets the user open one. The list can be
+ * narrowed to the orders whose number contains an entered text. The data adapter
  * fills Orders from the assembly id during construction. Choosing an order posts a bus message
  * carrying its order number rather than opening a view directly, and saving is handed to the
  * adapter on a background task.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelviria.MessageBus;
@@ -26,6 +29,12 @@
         private readonly IViewFactory _viewFactory;
         private readonly IMessageBus _messageBus;
         private RelayCommand _openSelectedOrderCommand;
+
+        private readonly ObservableCollection<OrderPickerByAssemblyVersionDto> _filteredOrders =
+            new ObservableCollection<OrderPickerByAssemblyVersionDto>();
+
+        private List<OrderPickerByAssemblyVersionDto> _orders;
+        private string _orderNoFilter = string.Empty;
 
         #endregion
 
@@ -61,7 +70,44 @@
 
         public int AssemblyId { get; set; }
 
-        public List<OrderPickerByAssemblyVersionDto> Orders { get; set; }
+        /// <summary>
+        /// All orders containing the assembly, regardless of the filter.
+        /// </summary>
+        public List<OrderPickerByAssemblyVersionDto> Orders
+        {
+            get { return _orders; }
+            set
+            {
+                _orders = value;
+                // A new list may hold other orders in another sequence, so start from scratch.
+                _filteredOrders.Clear();
+                RefreshFilteredOrders();
+            }
+        }
+
+        /// <summary>
+        /// The entries of Orders that match OrderNoFilter, in the same sequence.
+        /// </summary>
+        public ObservableCollection<OrderPickerByAssemblyVersionDto> FilteredOrders
+        {
+            get { return _filteredOrders; }
+        }
+
+        /// <summary>
+        /// Part of an order number to look for. Blank text matches every order.
+        /// </summary>
+        public string OrderNoFilter
+        {
+            get { return _orderNoFilter; }
+            set
+            {
+                _orderNoFilter = value ?? string.Empty;
+                RefreshFilteredOrders();
+                // An order the user can no longer see must not be opened by accident.
+                if (SelectedOrder != null && !MatchesOrderNoFilter(SelectedOrder))
+                    SelectedOrder = null;
+            }
+        }
 
         public OrderPickerByAssemblyVersionDto SelectedOrder { get; set; }
 
@@ -87,12 +133,42 @@
 
         private void OpenSelectedOrder()
         {
-            // Does nothing if no order is selected.
-            if (SelectedOrder == null)
+            var order = SelectedOrder;
+            // Without a selection, a filter that leaves exactly one order identifies it as well.
+            if (order == null && _orderNoFilter.Trim().Length > 0 && _filteredOrders.Count == 1)
+                order = _filteredOrders[0];
+            if (order == null)
                 return;
             // Whatever handles this message name on the bus shows the order; the payload is only
             // the order number.
-            _messageBus.PostNotification("ViewLaunchOrderDetailsMessage", SelectedOrder.OrderNo);
+            _messageBus.PostNotification("ViewLaunchOrderDetailsMessage", order.OrderNo);
+        }
+
+        private bool MatchesOrderNoFilter(OrderPickerByAssemblyVersionDto order)
+        {
+            var filter = _orderNoFilter.Trim();
+            if (filter.Length == 0)
+                return true;
+            var orderNo = Convert.ToString(order.OrderNo) ?? string.Empty;
+            return orderNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilteredOrders()
+        {
+            // Entries that still match are left in place, so a bound list keeps its selection.
+            for (var i = _filteredOrders.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesOrderNoFilter(_filteredOrders[i]))
+                    _filteredOrders.RemoveAt(i);
+            }
+            if (_orders == null)
+                return;
+            var matches = _orders.FindAll(MatchesOrderNoFilter);
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i >= _filteredOrders.Count || !ReferenceEquals(_filteredOrders[i], matches[i]))
+                    _filteredOrders.Insert(i, matches[i]);
+            }
         }
 
         #region  Implementation
